Buff transition rules can only trade stacks one for one: every stack taken from the old buff becomes one stack of the replacement. Designers cannot express "every three stacks become one". Let each rule set how many old stacks one replacement stack costs. Only complete groups should be spent, leftovers should stay on the old buff, and too few stacks should change nothing. Rules already configured must behave as they do now.

BuffTransition takes the smaller of the buff's rOverlapLv and _maxOverLap, adds _exAddOverLap, and uses the result as the stack count for the replacement. The number of stacks spent and the number granted therefore come from the same value, and the only adjustment is a flat bonus. With 7 stacks, _maxOverLap 6 and no bonus, the target ends up with 6 replacement stacks and 1 old one. No setting in BuffData turns every three stacks into one, because _maxOverLap limits both sides together and _exAddOverLap does not scale.

I want a per-rule cost, so it belongs in BuffData next to the other two stack numbers, as _costOverLap. A component-wide field would be wrong, since _buffData is an array and each entry may want its own rate. A negative _exAddOverLap is no substitute either: it subtracts a fixed amount whatever the stack count, and the stacks it cancels are still spent. Inside the method, the amount spent has to be separated from the amount granted, so I keep a used value beside count. When the cost is above 1, count becomes used divided by the cost, and used is rounded down to the complete groups.

Existing rules will have no stored value for the new field. I give it no initializer and treat anything below 2 as one for one, so 0 is a safe default. For those rules the removal test also has to stay equivalent. Today the old buff goes when rOverlapLv is at most _maxOverLap; comparing used with rOverlapLv gives the same answer, because used is the smaller of the two, and otherwise the remainder is still rOverlapLv minus _maxOverLap. The early return for too few stacks must sit inside the cost branch: a rule with _maxOverLap 0 and a positive bonus currently grants the bonus without spending anything, and that should survive.

Take a cost of 3, _maxOverLap 6 and no bonus. With 5 stacks the present lines delete the old buff and ask for 5 replacement stacks; the new ones spend 3, grant 1 and leave 2. With 2 stacks the present lines convert both, while the new ones return before touching either buff. The bonus is added once, after the division, so it does not multiply with the number of groups, and a target that cannot pay for one group does not receive it. A cost larger than _maxOverLap means the rule can never fire, which deserves a remark beside the field.

A test should pin cost 0 and cost 1 to the same results as today, including 5 stacks with _maxOverLap 3 and bonus 1, which gives 4 and leaves 2. For a cost of 3 it should cover an exact multiple, where the old buff is removed, a remainder that stays behind, and a count below one group. The replacement still depends on _changeBuff being loaded, so stacks spent in complete groups are used up even when it is not, just as single stacks are now.

@@ -26,6 +26,12 @@
 			public RefGameObject _changeBuff;
 			public int _maxOverLap;
 			public int _exAddOverLap;
+			/// <summary>
+			/// Stacks of _targetBuff that pay for one stack of _changeBuff. Values below 2 convert
+			/// one for one. Only complete groups are used up, so a cost above _maxOverLap means the
+			/// rule never converts anything.
+			/// </summary>
+			public int _costOverLap;
 		}
 		[SerializeField]
 		private BuffData[] _buffData;
@@ -135,17 +141,30 @@
 			{
 				return;
 			}
-			// Example: 5 stacks with _maxOverLap 3 and _exAddOverLap 1 gives count 4, and 2 stacks
-			// stay on the old buff. With 2 stacks, count is 3 and the old buff is removed.
-			int count = CommonCode.Ex.min(buff.rOverlapLv, buffData._maxOverLap);
+			// One for one example: 5 stacks with _maxOverLap 3 and _exAddOverLap 1 gives count 4,
+			// and 2 stacks stay on the old buff. With 2 stacks, count is 3 and the old buff is
+			// removed.
+			int used = CommonCode.Ex.min(buff.rOverlapLv, buffData._maxOverLap);
+			int count = used;
+			// With _costOverLap 3, _maxOverLap 6 and no extra stacks, 5 stacks give count 1 and 2
+			// stacks stay. Fewer than 3 stacks convert nothing, and no extra stacks are granted.
+			if (buffData._costOverLap > 1)
+			{
+				count = used / buffData._costOverLap;
+				if (count < 1)
+				{
+					return;
+				}
+				used = count * buffData._costOverLap;
+			}
 			count += buffData._exAddOverLap;
-			if (buff.rOverlapLv <= buffData._maxOverLap)
+			if (used >= buff.rOverlapLv)
 			{
 				target.delBuff(buffData._targetBuff.rResName);
 			}
 			else
 			{
-				buff.wOverlapLv = buff.rOverlapLv - buffData._maxOverLap;
+				buff.wOverlapLv = buff.rOverlapLv - used;
 			}
 
 			// If the replacement prefab is not loaded, the old stacks are still used up.
